When a displayed value comes out as a dash, as its own format string, or as the text for zero, the log does not explain why. A caught formatting error is logged as if formatting had succeeded. Text rejected for repeating the format string is not logged as rejected, and neither is a nonzero value that reads as zero. The ToString warning omits the ignored format, and the format item check never reports its result. Please make the log explain each of these cases. Returned texts, return values and tooltips must stay as they are.

FormatString decides what text a value gets, and it makes several judgements on the way: whether the format has a format item, whether an error becomes a dash, whether the output only repeats the format, and whether a nonzero value reads as zero. The present log records most of the inputs to those judgements but few of their outcomes. Someone who sees an odd label and opens the log has to work the outcome out again by hand.

The most misleading case is the catch block in TryFormat. An ArgumentOutOfRangeException or a FormatException turns into a dash, and the details go only into the ToolTip entry of args.Data. Control then reaches the unconditional Log.Info call, which claims that the value was formatted. The exception never appears in the log, and the only trace is an information message with a dash inside the quotes.

Take a double of 1.5 with the format "Q", and assume that the formatting for double rejects that specifier with a FormatException, as double.ToString does. Today result is "—", the tooltip holds the explanation, and the log reads: Formatted System.Double value '1.5' to string "—". I want result and the tooltip to keep those values, while the log gets a warning that carries the same explanation as the tooltip, exception included. The "Formatted" message is then reserved for values that really were formatted.

I build the explanation once, keep it in a local variable, and use it for both the tooltip and the warning, so the two cannot drift apart. A non-null explanation also tells the code after the catch which message applies. I could move the Log.Info call into the try block instead, but then an exception of those two types from the logging call itself would be caught and would turn good text into a dash. Keeping the logging outside the try block avoids that.

The warning has a second benefit. The tooltip is a single entry in args.Data, so a later failure with the same args overwrites an earlier one. That can happen within one request, because TryFormat calls itself for numeric.One, and IsIncorrectlyFormattedZero calls it for numeric.Zero. With a warning per failure, the log keeps every explanation in order, even though the tooltip shows only the last one.

The next gap is verification. TryFormat sets success to false when the output equals Format, and for a zero value it formats numeric.One to decide. Neither the suspicion nor the verdict is logged. The nested call does log, but under the ZeroValueFormatVerification category, so a reader who filters on the caller's category sees nothing about it. I want the reason for the retry and its verdict to appear under the original logCategory, with the text that one produced.

Consider zero with the format "0". The text "0" equals the format, so success is false at first; one gives "1", and TryFormat returns true. That return value stays, and the log now states that "0" was accepted because one formats to "1". With a format such as "abc", under custom numeric formatting both values give "abc", TryFormat returns false, and a warning quotes both texts. The nested call also warns under its own category, and I accept that second message because it describes the check on one and not the caller's value.

The accepted case can also hide something. If formatting one throws, its text is the dash, the dash normally differs from Format, and the nested call returns true, so zero is accepted. I am not changing that verdict, because callers may depend on it and the request is about diagnostics. The new message quotes the dash as the text for one, and the nested warning carries the exception, so this odd path can at least be recognised from the log.

Values that are not zero, or whose type has no IOpNumeric descriptor, are not retried and simply come back as false. They need their own message, but the level needs some care. A null value that ends up as empty text under an empty format also equals Format, and a warning there would only be noise. I therefore use the verbose level when Format is null or empty and the warning level otherwise, which is the distinction that the ToString fallback in DoFormat already makes.

IsIncorrectlyFormattedZero returns its comparison without a word, although a true result means that the visible text has lost the value. For 0.0004 with the format "0.00", both the value and zero give "0.00", and the method returns true. An information message with the value, the shared text and the format explains that. I keep it below a warning, because rounding to a chosen precision is often legitimate. FormatterUtility.Format accepts an optional shortFormat and asks IsValidShortFormat about it, so there is probably another format to try in such cases.

The same method also leaves an unexplained trace, because its TryFormat call logs a zero that nobody asked to display. A verbose message before that call says that the zero is formatted only for comparison. It is a small addition, but without it the log suggests that the control showed an extra value.

In DoFormat, the final fallback to value.ToString() warns when a non-empty format is ignored, yet the warning does not say which format. At a warning threshold the earlier verbose messages are absent, so the one useful fact is missing. I split the call into two branches: the empty format keeps its present verbose text, and the warning gains the format through loggedFormat, which DoFormat already uses for its other messages.

DetectFormatItem announces that it is testing a string but reports nothing unless the test throws, so I add the verdict at verbose level. The catch needs more precision. For "{0} of {1}", string.Format reaches the tester for the first item and then fails on index 1, so the flag is already true when the method returns false. The present warning looks the same as the one for "{". I create the tester before the try block so that the catch can read the flag, and the warning can then say that a usable item was found but the string is still treated as having none. The return value stays false in both cases. Since the result is cached, these messages do not recur for every value formatted with the same instance.

A test should pin the outputs first: the dash and its tooltip for an invalid format, true for zero with "0", false for a repeated format, and false from detection for "{0} of {1}". With a capturing log, it should then check that a caught error gives a warning and no "Formatted" message for that value, that both zero verdicts appear under the caller's category, and that null with an empty format stays below the warning level. I use only the logging methods that the class already calls, and no signature changes, so code such as ValuePresenterHelper, which constructs a FormatString from timeSpanFormat, needs no adjustment.

@@ -4,8 +4,9 @@
  * formatter, empty text for null, IFormattable, and plain ToString. The presence of a format item
  * is detected once, lazily, by formatting a probe object, and the result is cached; blank strings
  * are fixed to false up front. TryFormat turns range and format errors into a dash and puts the
- * details in the tooltip. It also judges output identical to the format string itself, retrying
- * with One for zero values.
+ * details in the tooltip and in a logged warning. It also judges output identical to the format
+ * string itself, retrying with One for zero values, and logs the verdict under the category of the
+ * caller. Text that hides a nonzero value behind the text of zero is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,52 @@
 			if (format == null || numeric == null || comparer.Compare(value, numeric.Zero) == 0)
 				return false; // Zero value is accepted as correctly formatted!
 
+			// The zero is formatted for comparison only, so the log says so before TryFormat reports
+			// it like any other value.
+			Log.Verbose(logCategory, "Formatting zero to check the text \"{0}\" of nonzero {1} value '{2}'.", result, typeof (TData), value);
+
 			string formatted;
 			TryFormat(logCategory, numeric.Zero, args, out formatted);
-			return result.OrdinalEqual(formatted);
-		}
-
+
+			var looksLikeZero = result.OrdinalEqual(formatted);
+			if (looksLikeZero)
+			{
+				// Rounding to the chosen precision is often intended, so this is not a warning.
+				Log.Info(logCategory, "Nonzero value '{0}' has the same text \"{1}\" as zero with format string {2}.",
+					value, result, Log.Format(Format));
+			}
+
+			return looksLikeZero;
+		}
+
+		/// <summary>
+		/// Formats the value and returns false when verification rejects the text because it only
+		/// repeats the format string. Range and format errors give a dash as the result. Both the
+		/// errors and the rejected texts are logged.
+		/// </summary>
 		public bool TryFormat<TData>(string logCategory, TData value, ValuePresenterArgs args, out string result)
 		{
+			string failure = null;
 			try
 			{
 				result = DoFormat(logCategory, value, args);
 			}
 			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
 			{
-				// An out-of-range or invalid format yields a dash, and the details go into the tooltip rather
-				// than throwing.
+				// An out-of-range or invalid format yields a dash, and the details go into the tooltip
+				// and the log rather than throwing.
 				result = "—";
-				args.Data[ValuePresenterArgs.ToolTip] = string.Format(CultureInfo.InvariantCulture,
+				failure = string.Format(CultureInfo.InvariantCulture,
 					"Could not format {0} value '{1}' with {2}:{3}{4}",
 					typeof (TData).GetDisplayName(), value, Log.Format(Format), Environment.NewLine, ex);
-			}
-
-			Log.Info(logCategory, "Formatted {0} value '{1}' to string \"{2}\".", typeof (TData), value, result);
+				args.Data[ValuePresenterArgs.ToolTip] = failure;
+			}
+
+			// The tooltip keeps only the last failure for these args, while the log keeps each one.
+			if (failure == null)
+				Log.Info(logCategory, "Formatted {0} value '{1}' to string \"{2}\".", typeof (TData), value, result);
+			else
+				Log.Warning(logCategory, "Using \"{0}\" in place of formatted text. {1}", result, failure);
 
 			// When verification applies (true is passed as the fallback), output equal to the raw
 			// format string counts as failure, as with a format whose text is echoed unchanged.
@@ -101,8 +126,25 @@
 			// does not retry again.
 			if (!success && numeric != null && comparer != null && comparer.Compare(value, numeric.Zero) == 0)
 			{
+				Log.Verbose(logCategory, "Text \"{0}\" for zero {1} value repeats the format string; formatting one to verify it.",
+					result, typeof (TData));
+
 				string oneResult;
 				success = TryFormat(ZeroValueFormatVerification, numeric.One, args, out oneResult);
+
+				// The nested call logs under the verification category, so the verdict is repeated
+				// here under the category of the caller.
+				if (success)
+					Log.Verbose(logCategory, "Accepted text \"{0}\" for zero because one formats to \"{1}\".", result, oneResult);
+				else
+					Log.Warning(logCategory, "Rejected text \"{0}\" for zero because one formats to \"{1}\".", result, oneResult);
+			}
+			else if (!success)
+			{
+				// Empty text from an empty format, e.g. for null, is ordinary and logs at verbose
+				// level only.
+				Log.Message(string.IsNullOrEmpty(Format) ? NILogMessageLevel.Verbose : NILogMessageLevel.Warning, logCategory,
+					"Rejected text \"{0}\" for {1} value '{2}' because it repeats the format string.", result, typeof (TData), value);
 			}
 
 			return success;
@@ -166,10 +208,18 @@
 				return formattable.ToString(format, args.Culture);
 			}
 
-			// A non-empty format ignored by plain ToString logs a warning; an empty format logs at
-			// verbose level only.
-			Log.Message(string.IsNullOrEmpty(format) ? NILogMessageLevel.Verbose : NILogMessageLevel.Warning, logCategory,
-				"Using default ToString implementation to format {0} value '{1}' in absence of formatting operation.", typeof (TData), value);
+			// A non-empty format ignored by plain ToString logs a warning that names the format; an
+			// empty format logs at verbose level only.
+			if (string.IsNullOrEmpty(format))
+			{
+				Log.Verbose(logCategory, "Using default ToString implementation to format {0} value '{1}' in absence of formatting operation.",
+					typeof (TData), value);
+			}
+			else
+			{
+				Log.Warning(logCategory, "Using default ToString implementation to format {0} value '{1}' in absence of formatting operation; format string {2} is ignored.",
+					typeof (TData), value, loggedFormat);
+			}
 			return value.ToString();
 		}
 
@@ -206,21 +256,31 @@
 			public static bool DetectFormatItem(string logCategory, string formatValue)
 			{
 				Log.Verbose(logCategory, "Testing presence of format items in format string {0}.", Log.Format(formatValue));
+				var tester = new FormatItemTester();
 				try
 				{
-					var tester = new FormatItemTester();
 					// The formatted text is discarded, and only the flag matters; escaped braces
 					// like "{{" create no item, so the flag stays false.
 					string.Format(CultureInfo.InvariantCulture, formatValue, tester);
-					return tester._hasFormatItem;
 				}
 				catch (FormatException ex)
 				{
 					// Malformed strings such as "{" or "{1}", whose index exceeds the single
-					// argument, are treated as having no format item.
-					Log.Warning(logCategory, "Could not format test value with {0} format string: {1}", Log.Format(formatValue), ex);
+					// argument, are treated as having no format item. The flag may already be set,
+					// as with "{0} of {1}", and the log tells that case apart.
+					if (tester._hasFormatItem)
+						Log.Warning(logCategory, "Found a usable format item in {0} format string, but treating it as having none because the string is malformed: {1}", Log.Format(formatValue), ex);
+					else
+						Log.Warning(logCategory, "Could not format test value with {0} format string: {1}", Log.Format(formatValue), ex);
 					return false;
 				}
+
+				if (tester._hasFormatItem)
+					Log.Verbose(logCategory, "Found a format item in format string {0}.", Log.Format(formatValue));
+				else
+					Log.Verbose(logCategory, "Found no format item in format string {0}.", Log.Format(formatValue));
+
+				return tester._hasFormatItem;
 			}
 		}
 	}
